A channel's guide is requested for the wrong days whenever the window is not given in UTC. The request dates are taken from each value's own offset but labelled as UTC, so a start with a positive offset or an end with a negative offset can cut off hours of airings. The dates also follow the thread culture's calendar. On top of that, the returned list includes up to a day of airings outside the requested window. The guide should cover exactly the requested window for any offset or culture. An inverted window should simply give nothing.

Today the airings request for a channel gets its bounds from FormatDate. That method calls date.ToString("yyyy-MM-dd") and appends "T00:00Z". The date part is the calendar date in whatever offset the DateTimeOffset carries, while the suffix declares it to be midnight UTC. The private GetProgramsAsync passes startDateUtc straight in. For the end it passes endDateUtc.AddDays(1), and the comment there explains the extra day as a way to undo the truncation. Both of those rest on the assumption that the values really are UTC, which the parameter names suggest but nothing enforces.

When that assumption fails, data goes missing. Take an end of 2024-03-11T23:30-05:00, which is 2024-03-12T04:30Z. Adding a day gives 2024-03-12T23:30-05:00, and the local calendar date of that is the 12th, so the request ends at "2024-03-12T00:00Z". That is four and a half hours before the real end, and airings in that gap never arrive. The start fails in the mirror case. A start of 2024-03-11T01:00+10:00 is 2024-03-10T15:00Z, but the code requests "2024-03-11T00:00Z", which drops nine hours at the front. Negative-offset starts and positive-offset ends only over-fetch, so the failure depends on the sign of the offset, and that is what makes it easy to miss.

A second, independent flaw is in the same line. ToString with a custom format but no provider uses the current culture, including its calendar. On a thread whose culture defaults to a non-Gregorian calendar, such as th-TH, "yyyy" yields a Buddhist-era year and the API receives a date centuries in the future. The tick count in program Ids and the DataVersion parse already go through CultureInfo.InvariantCulture, though the origAirDate parse with DateTimeOffset.Parse does not, so this call is not the only outlier.

The third gap is the result itself. Because the request is widened to whole days, the public GetProgramsAsync returns everything in the response. It sorts by StartDate and keeps all of it. A caller asking for the next 24 hours from mid-afternoon gets everything from the preceding midnight up to the midnight after the end. That can be close to a day of extra programs that the caller never asked for.

I want to keep the whole-day shape of the request. The response is cached for a day with CacheMode.Unconditional, and the cache is keyed by URL. If I sent exact minute bounds, every call made a few minutes later would produce a new URL and a fresh pair of requests per channel. So the fix is to compute the day boundaries in UTC and then trim precisely on our side. I am not trying to make the server cut the window exactly.

Concretely, I introduce GetUtcDayStart, which converts to UTC and builds midnight of that UTC day with a zero offset. I also introduce GetUtcDayEnd, which returns that midnight when the instant already sits on it and otherwise the next midnight. That ceiling replaces the AddDays(1) trick. It gives the same text for any UTC end that is not exactly on a midnight. For an end exactly at midnight it no longer asks for an extra day it does not need.

FormatDate becomes a plain UTC formatter using "yyyy-MM-dd'T'HH:mm'Z'" with CultureInfo.InvariantCulture. For the midnight values it now receives, it produces the same "YYYY-MM-DDT00:00Z" shape the endpoint gets today. So for callers already passing UTC values, the start parameter is unchanged character for character. The end parameter only changes in the exact-midnight case. I considered keeping the truncation inside FormatDate and merely calling ToUniversalTime there. However, the truncate-then-add-a-day arithmetic for the end would still be wrong for an end on midnight, and the ceiling reads more honestly as its own step.

One edge case needs care. If start and end are the same instant and it falls exactly on a UTC midnight, the start floor and the end ceiling coincide, and the request would ask for an empty range. In that case I push the request end one day past the request start. An end before the start cannot reach the private method, because the public method stops first.

Trimming happens in the public GetProgramsAsync, after the backdrop merge, through a small OverlapsWindow predicate. It keeps a program when its EndDate is after startDateUtc and its StartDate is before endDateUtc. ProgramInfo's StartDate and EndDate are filled from the airing's DateTimeOffset values, so the comparison is between instants and the offsets on either side do not matter. Overlap rather than containment is the right rule. A film that began before the window and is still running when it opens is what a guide should show at the top, and one that starts just before the end belongs at the bottom. An airing ending exactly at the window start, or starting exactly at its end, is left out.

I trim after the merge rather than inside the private method. The merge keys on Id, and both dictionaries should be built from the same complete response, so filtering early would only add a second place to keep in sync. The ordering by StartDate stays as it is.

For an inverted window, where endDateUtc is before startDateUtc, the public method returns an empty list right after EnsurePremiere and sends no airings request. The licence check keeps its place and still runs first. Without this return, the overlap test could still admit a long airing spanning both points, which would be nonsense for an inverted window. A window where start equals end is not treated as inverted. It acts as a point query and yields whatever is airing at that instant, which the overlap rule gives naturally.

Several comments become false and need rewriting. The FormatDate summary describes the old offset-local truncation. The comment above the endDateTime line explains the AddDays(1). The public summary says the result is simply sorted and should now mention trimming and the inverted-window case. The private method's summary should say that its dictionary can contain airings outside the requested times, since the trimming happens above it. Nothing else in the class reads these bounds, and GetChannels and GetLineups are untouched.

Tests should pin down the offset cases above. An end of 2024-03-11T23:30-05:00 must produce endDateTime=2024-03-13T00:00Z where today it produces 2024-03-12T00:00Z. A start of 2024-03-11T01:00+10:00 must produce startDateTime=2024-03-10T00:00Z instead of 2024-03-11T00:00Z. A run under th-TH must still show a Gregorian year. With canned airings at 22:00–23:00Z on the previous day, 09:30–10:30Z, and 12:00–13:00Z, a request from 10:00Z to 12:00Z must return only the middle one, and the airing that starts exactly at 12:00Z must be excluded. Finally, an end before the start must return an empty list without the HTTP client being called, while a denying security manager must still throw.

@@ -403,20 +403,46 @@
         }
 
         /// <summary>
-        /// Produces the calendar date in the value's own offset followed by midnight UTC, so the
-        /// time of day is dropped. Any time on a given day becomes that day's T00:00Z.
+        /// Formats the instant in UTC as year, month, day, hour and minute followed by 'Z'. The
+        /// invariant culture is used so the Gregorian calendar applies whatever the thread culture
+        /// is. A midnight UTC value gives text ending in 'T00:00Z'.
         /// </summary>
         private string FormatDate(DateTimeOffset date)
         {
-            return date.ToString("yyyy-MM-dd") + "T00:00Z";
+            return date.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns midnight UTC of the UTC day containing the instant, whatever offset the value
+        /// carries. For example 2024-03-11T01:00+10:00 gives 2024-03-10T00:00Z.
+        /// </summary>
+        private static DateTimeOffset GetUtcDayStart(DateTimeOffset date)
+        {
+            var utc = date.ToUniversalTime();
+
+            return new DateTimeOffset(utc.Year, utc.Month, utc.Day, 0, 0, 0, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the first midnight UTC at or after the instant. An instant already on a UTC
+        /// midnight is returned as it is, so the window is not widened by an extra day. For
+        /// example 2024-03-11T23:30-05:00 gives 2024-03-13T00:00Z.
+        /// </summary>
+        private static DateTimeOffset GetUtcDayEnd(DateTimeOffset date)
+        {
+            var dayStart = GetUtcDayStart(date);
+
+            return dayStart < date ? dayStart.AddDays(1) : dayStart;
         }
 
         /// <summary>
         /// Public entry point for a channel's guide. It fetches airings twice: first with image
         /// text and 2x3 images, which supplies every program and its poster, and then without text
         /// and with 16x9 images, which is used only for backdrops. Programs from the second set are
-        /// matched to the first by Id, and those absent from the first set are ignored. The result
-        /// is sorted by start date.
+        /// matched to the first by Id, and those absent from the first set are ignored. The
+        /// requests cover whole UTC days around the window, so the result keeps only airings that
+        /// overlap the window from startDateUtc to endDateUtc, sorted by start date. A window whose
+        /// end lies before its start yields an empty list without requesting any airings.
         /// </summary>
         public async Task<List<ProgramInfo>> GetProgramsAsync(ListingsProviderInfo info, string channelId, DateTimeOffset startDateUtc, DateTimeOffset endDateUtc, CancellationToken cancellationToken)
         {
@@ -426,6 +452,11 @@
             }
 
             await EnsurePremiere(cancellationToken).ConfigureAwait(false);
+
+            if (endDateUtc < startDateUtc)
+            {
+                return new List<ProgramInfo>();
+            }
 
             var allPrograms = await GetProgramsAsync(info, channelId, startDateUtc, endDateUtc, true, "2x3", cancellationToken).ConfigureAwait(false);
 
@@ -454,7 +485,21 @@
                 }
             }
 
-            return allPrograms.Values.OrderBy(i => i.StartDate).ToList();
+            return allPrograms.Values
+                .Where(i => OverlapsWindow(i, startDateUtc, endDateUtc))
+                .OrderBy(i => i.StartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the airing overlaps the window, so programs already running at the start or
+        /// still running at the end are kept. An airing that ends exactly at the window start, or
+        /// starts exactly at its end, lies outside it. Offsets do not matter, since instants are
+        /// compared.
+        /// </summary>
+        private static bool OverlapsWindow(ProgramInfo program, DateTimeOffset startDateUtc, DateTimeOffset endDateUtc)
+        {
+            return program.EndDate > startDateUtc && program.StartDate < endDateUtc;
         }
 
         /// <summary>
@@ -462,7 +507,8 @@
         /// date window, reads the JSON as a string, and maps each airing with ToProgramInfo,
         /// dropping null results. Results are keyed by ProgramInfo.Id, ignoring case, so when two
         /// airings produce the same Id only the later one is kept. A null deserialization returns
-        /// an empty dictionary.
+        /// an empty dictionary. The window is widened to whole UTC days, so the dictionary can
+        /// hold airings outside the requested times.
         /// </summary>
         private async Task<Dictionary<string, ProgramInfo>> GetProgramsAsync(ListingsProviderInfo info, string channelId, DateTimeOffset startDateUtc, DateTimeOffset endDateUtc, bool imageText, string imageAspect, CancellationToken cancellationToken)
         {
@@ -480,10 +526,21 @@
             url += "&imageText=" + imageText.ToString().ToLowerInvariant();
             url += "&imageSize=Lg";
 
-            url += "&startDateTime=" + FormatDate(startDateUtc);
-            // The end date moves forward a day because FormatDate truncates to midnight; without
-            // this, airings during the final requested day would be left out.
-            url += "&endDateTime=" + FormatDate(endDateUtc.AddDays(1));
+            // Both bounds are widened to whole UTC days: the start goes back to the midnight at or
+            // before it, and the end forward to the midnight at or after it. Keeping the bounds on
+            // day boundaries keeps the URL stable for calls made during the same day, and the
+            // public GetProgramsAsync trims the extra airings. A window that collapses onto a
+            // single midnight still requests the following day.
+            var requestStart = GetUtcDayStart(startDateUtc);
+            var requestEnd = GetUtcDayEnd(endDateUtc);
+
+            if (requestEnd <= requestStart)
+            {
+                requestEnd = requestStart.AddDays(1);
+            }
+
+            url += "&startDateTime=" + FormatDate(requestStart);
+            url += "&endDateTime=" + FormatDate(requestEnd);
 
             var httpOptions = new HttpRequestOptions()
             {
